When a chart is selected and it has no brush property set, the fill transparency editor is not updated at all. It keeps the number of whatever was selected before, so the user reads another object's transparency as if it belonged to the chart. A chart whose brush set merely lacks an alpha value already shows 0.

The editor should show 0 for a selected chart whenever no fill alpha can be obtained for it, and charts with a stored alpha should show the same percentage as today. The brush set that was read should also be released when reading it fails.

The chart branch of OnUpdate asks GetParameterSet for the nested brush set and returns at once if the answer is null. That return happens before anything is assigned to spin.Value. The summary on GetParameterSet says null comes back when the helper, the chart set or the item is missing, so null is an ordinary, documented answer. The updater treats it as a reason to do nothing, and doing nothing in a control that displays the current selection means displaying the previous one.

The same branch already has an opinion on what absence looks like. When the brush set exists but BackgroundKey.Alpha does not, alphaValue stays at its initial 0 and that 0 is written to the editor. So one kind of missing alpha produces 0 and the other produces a leftover number. To somebody looking at the panel the two situations are the same: the chart has no fill alpha to report. I want both to give the same result, and 0 is the default the code has already picked.

An example makes the difference plain. Suppose the editor shows 40 from an earlier selection and the user then selects a chart for which GetParameterSet returns null. Under the present lines OnUpdate leaves through the early return and the editor still says 40. Under the new lines the chart branch assigns 0. If the earlier number was 75, the present code shows 75 for the very same chart, which confirms that the figure has nothing to do with the chart.

The ordinary case must not move. A chart with a stored alpha of 0.35 is multiplied by 100 as a float and converted to double, and the editor shows 35. I keep that arithmetic in the same order and in the same types: the product goes into a float local and then through Convert.ToDouble. I am not adding rounding, because nothing here tells me how many decimals the editor is meant to show, and that would be a separate decision.

The smallest repair would be to write spin.Value = 0 just before the early return. It works, but it leaves the default in two places, one as the initial value of alphaValue and one in the null path, and that split would let the two cases drift apart. I prefer one private method, GetChartAlphaPercent, that always answers with a number. OnUpdate then has a single assignment for charts and no path through that branch that skips it. The default gets a name, DefaultAlphaPercent, which both missing cases return.

Another option would be to have GetParameterSet return an empty set in place of null. I rule that out because the method is protected and virtual, so a derived updater may override it or call it and rely on null meaning absent. Its signature and results stay as they are. Only the reaction to null changes, and a derived class that returns null for a chart will now also get 0 in the editor. That follows from the goal, and I note it in the method's summary so that anyone overriding it knows.

Moving the read into its own method also settles how the set is released. Today Dispose is called after the value has been assigned to the editor, with no finally around it. If ItemExist, GetFloat or the assignment throws, the set is not disposed there. In the new method the reading sits in a try block and the disposal in finally, so the set is released on the default path, on the normal path and on an exception. The exception itself still propagates as before; I am not swallowing anything.

This shifts one piece of ordering: the brush set is now disposed before spin.Value is assigned, where today it happens afterwards. The value is a plain double by then, so the editor does not depend on the set. If assigning the value triggers handlers, they run with the set already released, which should be harmless since the set is a local that no handler can reach through this class.

Assigning 0 where nothing was assigned before could matter if the control reacts to a programmatic change by applying it to the document. That deserves a check in the control, but it would not be a new kind of risk: the branch already writes 0 for a chart whose alpha key is absent, and it writes every other chart value the same way. Whatever protects those assignments probably protects this one too.

The guards ahead of the branch keep their meaning. A null widget still leaves OnUpdate immediately, and the test on selectType still decides which branch runs. I touch only what happens once the selection is known to be a chart. The header comment says that OnUpdate disposes the brush set, which stops being accurate, so I reword it and state the rule about showing 0 there as well.

A test should use a derived updater that overrides GetParameterSet, together with a fake numeric editor and a chart selection. Starting from 40, a null set must leave the editor at 0. A set without the alpha key must give 0, and a set holding 0.35 must give 35. A further case should make the reading fail and confirm that the set has still been disposed. The null case is the important one, and it needs the nonzero starting value, because an editor that begins at 0 would pass under the present code too.

@@ -2,7 +2,8 @@
  * Shows the fill transparency of the current selection in a numeric editor. Chart selections read
  * the alpha from the brush property item set nested in the chart parameter set. Other selections
  * use the UI helper's shape fill alpha value. The overridable GetParameterSet supplies that nested
- * brush set, and OnUpdate disposes it after reading.
+ * brush set, which is disposed as soon as the alpha has been read. A chart without a brush set or
+ * without a stored alpha shows 0, so the editor never keeps the number of an earlier selection.
  */
 using System;
 using Talretec.Controls.Widgets;
@@ -19,8 +20,14 @@
     class ShapeFillAlphaWSUpdater : HwordUpdater
     {
         /// <summary>
+        /// The percentage shown for a chart that has no fill alpha to report.
+        /// </summary>
+        private const double DefaultAlphaPercent = 0;//默认值为0
+
+        /// <summary>
         /// Returns the brush property item set nested in the chart parameter set. It returns null
-        /// when the helper, the chart set or the item is missing.
+        /// when the helper, the chart set or the item is missing, and the editor then shows the
+        /// default percentage for the selected chart.
         /// </summary>
         protected virtual TalretecParameterSet GetParameterSet()
         {
@@ -50,6 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fill transparency of the selected chart as a percentage. It returns the
+        /// default when the brush set or its alpha key is missing.
+        /// </summary>
+        private double GetChartAlphaPercent()
+        {
+            TalretecParameterSet talretecSet = GetParameterSet();
+            if (talretecSet == null)
+                return DefaultAlphaPercent;
+
+            try
+            {
+                if (!talretecSet.ItemExist((UInt32)BackgroundKey.Alpha))
+                    return DefaultAlphaPercent;
+
+                // The stored chart alpha is multiplied by 100 for display, so 0.35 shows as 35.
+                float alphaValue = talretecSet.GetFloat((UInt32)BackgroundKey.Alpha) * 100;
+                return Convert.ToDouble(alphaValue);
+            }
+            finally
+            {
+                // The nested set belongs to this method, so it is released even if reading fails.
+                talretecSet.Dispose();
+            }
+        }
+
         protected override void OnUpdate(Widget widget, Int32 flag)
         {
             if (widget == null)
@@ -69,21 +102,9 @@
             HwordAppModule.SelectionType selectType = markerProxy.GetSelectionType();
             if (selectType == HwordAppModule.SelectionType.Chart)
             {
-                TalretecParameterSet talretecSet = GetParameterSet();
-                if (talretecSet == null)
-                    return;
-
-                float alphaValue = 0;//默认值为0
-
-                if (talretecSet.ItemExist((UInt32)BackgroundKey.Alpha))
-                {
-                    // The stored chart alpha is multiplied by 100 for display, so 0.35 shows as
-                    // 35. A missing alpha key shows 0.
-                    alphaValue = talretecSet.GetFloat((UInt32)BackgroundKey.Alpha) * 100;
-                }
-                spin.Value = Convert.ToDouble(alphaValue);
-                talretecSet.Dispose();
-                talretecSet = null;
+                // A selected chart always assigns a number, otherwise the editor would go on
+                // showing the value of the previous selection.
+                spin.Value = GetChartAlphaPercent();
             }
             else
             {
